If indexing an archive fails once while a tree node is being expanded, every later expansion in that archive fails with the same stored error until the file itself changes. Expanding again should make a fresh attempt, so a passing failure does not block the archive's folders.

LoadArchiveChildrenAsync decides whether to reuse the index of an archive root from two facts only: whether an entry exists in archiveIndexes and whether its Version matches the file's length and write ticks. The entry holds the build task itself, so that nodes of one archive share one build. A task that has thrown is therefore kept just like one that has succeeded. As long as the file is untouched the version keeps matching, and each new expansion awaits the same finished task and gets the same exception again. Building from a listing probably fails rarely, but running short of memory on a huge archive is a plausible cause, and that says nothing lasting about the file.

I treat a faulted build as if it were missing, right where reuse is decided. The alternative is to catch the failure around the await and take the entry out there. That needs an identity check so that a newer entry survives, and it misses the case where the only waiter cancels before the build fails, because nobody is left to clean up. Asking the task for its state at lookup covers both without extra bookkeeping.

Both lookups need the condition. If only the first had it, the archive would be opened again, the second check would find the matching version and the method would carry on with the old faulted task. With it in both, a retry that another node has already started during the await is still shared, because a running task is not faulted. The summary also has to say that a failed build does not count as an index.

Take an entry with version (5000, 100) whose build has thrown, and a file still at (5000, 100). Today both conditions are false for it and the stored exception comes back; with the new condition the archive is opened and a new build replaces the entry. With a successful build at (5000, 100), the first condition stays false and nothing is reopened. A test should pin both cases, plus a running build being joined and not restarted. Entries recorded for invalid archives probably carry a completed result and so stay in use, which still has to be checked.

@@ -315,7 +315,9 @@
 
     /// <summary>
     /// Loads a node's children from the shared directory index of its archive root, opening and
-    /// indexing the archive only when no index exists for the file's current length and write time.
+    /// indexing the archive only when no usable index exists for the file's current length and
+    /// write time. An index build that failed is not usable, so the next expansion reads the
+    /// archive again.
     /// </summary>
     private async Task LoadArchiveChildrenAsync(FolderNode node, CancellationToken ct)
     {
@@ -349,14 +351,21 @@
             // The stamp is kept so that a later failure can be tied to the version that was
             // actually seen.
             stamp = currentVersion;
-            if (!archiveIndexes.TryGetValue(root, out var current) || current.Version != currentVersion)
+            // A faulted build says nothing lasting about the file. Treating it as missing lets a
+            // retry succeed instead of rethrowing the stored exception until the file changes.
+            if (!archiveIndexes.TryGetValue(root, out var current) ||
+                current.Version != currentVersion ||
+                current.Result.IsFaulted)
             {
                 var session = await OpenTreeArchiveAsync(path, token);
                 token.ThrowIfCancellationRequested();
                 var version = (session.Listing.ArchiveLength, session.Listing.ModifiedUtcTicks);
                 // The check is repeated after the await because another expansion of the same root
-                // may already have stored an index for this listing's version in the meantime.
-                if (!archiveIndexes.TryGetValue(root, out current) || current.Version != version)
+                // may already have stored an index for this listing's version in the meantime. A
+                // build that is still running is shared; only one that has failed is replaced.
+                if (!archiveIndexes.TryGetValue(root, out current) ||
+                    current.Version != version ||
+                    current.Result.IsFaulted)
                 {
                     // The build task itself is stored, so other nodes of the same archive await
                     // one build instead of starting their own. Storing it also clears any earlier
